GetConsumptionTaxBaseData breaks on replies that are well-formed XML but incomplete. If the business node or the return code is missing, or a successful reply has no returnData, the caller gets a bare runtime exception that says nothing about the reply. One zspmxx entry without a zspmdm also loses all the other data.

A reply with no business node, or with a missing or empty return code, should come back as a failed result with a readable message, keeping any message the service sent. A successful reply without returnData should give an empty commodity list. Entries with a missing or empty code should be left out.

The method trusts the shape of the service's reply more than it should. Once LoadXml succeeds, the code takes the taxML/business node and goes straight into a loop over its ChildNodes. SelectSingleNode returns null when nothing matches, so a reply such as <taxML/> loads cleanly and then fails with a NullReferenceException. That exception is rethrown to the caller, who learns nothing about what was wrong with the reply.

The same assumption appears three more times. The return code is tested with returnCode.Equals("100"), which fails if no returnCode element was read and the entity leaves that property null, as it probably does. The returnData node is looped over without a check. Each zspmxx entry goes to ContainsKey with its ZSPMDM, and a dictionary refuses a null key with an ArgumentNullException. These are all one problem: a reply that parses but lacks a part the code needs.

The four cases don't deserve the same answer. Without a business node or a return code there is no evidence that the request succeeded, so the result has to be a failure. The entity already carries returnCode and returnMessage for that purpose, so I fill them instead of throwing a more descriptive exception. I use "99999" as the code. All this method needs is that it differs from "100", but it is worth checking that the service gives that value no conflicting meaning. Each of the two cases gets its own message, so whoever reads it can tell which part was absent.

For the return code I treat an empty element like a missing one. Today <returnCode></returnCode> hands back an entity with an empty code, which is no success but explains nothing either. With the new check it becomes "99999". If the service did send a returnMessage, that text says more than anything I can write here, so it stays, and my own wording is used only when the message is empty. Nothing further is needed to skip the data section, because "99999" fails the comparison with "100" that follows.

A missing returnData under code "100" is different. The service has said the request succeeded, and an empty <returnData/> already runs the loop zero times and leaves an empty dictionary. I want the absent node to mean the same thing. For <taxML><business><returnCode>100</returnCode></business></taxML>, the present lines throw at returnData.ChildNodes. The new lines return the entity with code "100" and an empty dZSPMXX, which is created just before the node is looked up. Returning at that point also avoids wrapping the whole loop in another condition.

For a commodity entry without a code, I skip just that entry. Take one zspmxx with zspmdm 101 followed by one that has only a zspmmc. Assuming ZSPMDM starts out null, the present lines add 101 and then throw on the second, so the caller loses both. The new lines return a dictionary with the single key 101. Failing the whole reply would be the stricter choice, but it would throw away usable entries because of one that nobody could look up by code. An empty code is skipped too. Today the first such entry is stored under an empty key, so that is a small visible difference.

I leave real exceptions alone. Text that is not XML still makes LoadXml throw, and that still reaches the caller. The comment at the top of the method says every failure is rethrown, so it needs a sentence separating exceptions from incomplete replies that are reported through returnCode.

Tests should pin down a reply without business, one without a return code both with and without a message, one with an empty return code, code "100" without returnData, and a mix of coded and uncoded zspmxx entries. A complete reply should also be covered, to show that its code, message and dictionary come through as before. The service call is made inside the method, so the tests will probably need a way to supply the reply text.

@@ -40,7 +40,8 @@
                                                                                     MibetoConstumptionTaxType iApplytType)
         {
             // Every failure inside, whether from the service call, XML loading or number parsing,
-            // reaches the catch below and is rethrown to the caller.
+            // reaches the catch below and is rethrown to the caller. A reply that loads but has no
+            // business node or no return code is not thrown; it is reported through returnCode.
             try
             {
                 ConsumptionTaxBaseDataEntity consumptionTaxBaseData = new ConsumptionTaxBaseDataEntity();
@@ -108,6 +109,15 @@
                 // The reply must have a root element taxML with a business child; the return code
                 // and message are read from that node's direct children.
                 XmlNode taxML_Ndoe = resDocument.SelectSingleNode("taxML/business");
+                //返回报文缺少business节点时，按失败处理
+                if (taxML_Ndoe == null)
+                {
+                    // Nothing in such a reply shows that the request succeeded, so the caller gets
+                    // a failure code and a readable message.
+                    consumptionTaxBaseData.returnCode = "99999";
+                    consumptionTaxBaseData.returnMessage = "消费税基础数据返回报文缺少业务节点！";
+                    return consumptionTaxBaseData;
+                }
                 //取得返回代码
                 foreach (XmlNode node in taxML_Ndoe.ChildNodes)
                 {
@@ -129,6 +139,17 @@
                     }
                 }
 
+                //返回代码缺失或为空时，按失败处理
+                if (string.IsNullOrEmpty(consumptionTaxBaseData.returnCode))
+                {
+                    consumptionTaxBaseData.returnCode = "99999";
+                    // A message sent by the service says more than the general one, so it is kept.
+                    if (string.IsNullOrEmpty(consumptionTaxBaseData.returnMessage))
+                    {
+                        consumptionTaxBaseData.returnMessage = "消费税基础数据返回报文缺少返回代码！";
+                    }
+                }
+
                 //当返回代码为100时进行数据处理
                 if (consumptionTaxBaseData.returnCode.Equals("100"))
                 {
@@ -175,6 +196,13 @@
                     // The commodity entries are direct children of returnData, read in document
                     // order.
                     XmlNode returnData = resDocument.SelectSingleNode("taxML/business/returnData");
+                    //没有returnData节点时，征收品目信息为空
+                    if (returnData == null)
+                    {
+                        // A successful reply without returnData means the same as an empty one: the
+                        // dictionary created above stays empty.
+                        return consumptionTaxBaseData;
+                    }
                     foreach (XmlNode node in returnData.ChildNodes)
                     {
                         // Only children named zspmxx become entries; other returnData children
@@ -238,6 +266,14 @@
                                 }
                             }
 
+                            //没有征收品目代码的记录不加入
+                            if (string.IsNullOrEmpty(zSPMXX.ZSPMDM))
+                            {
+                                // The code is the dictionary key, so an entry without one could not
+                                // be looked up; the remaining entries are still read.
+                                continue;
+                            }
+
                             //避免重复
                             if (!consumptionTaxBaseData.dZSPMXX.ContainsKey(zSPMXX.ZSPMDM))
                             {
